Push notifications are all or nothing today: one switch turns the whole service on or off, and the channel is always meant to drive both the live tile and toasts. Someone who wants the tile kept current without toast interruptions has to give up both.

Callers should be able to allow or refuse tile updates and toasts separately, before turning the service on or while it runs. Both stay allowed by default. Refused toasts must not reach in-app listeners either. A channel surviving from an earlier run should follow the current choice, gaining or losing whichever binding it needs. Remembering the choice between runs stays with the caller.

The service treats the live tile and the toast as one thing. BoundTileAndToast asks whether the shell tile is bound and binds it if not, then does the same for the shell toast. Neither test consults any preference, and nothing there ever takes a binding away. The only state that expresses a wish is _isTurnOn, and that covers the whole service.

That matches how the program drives it: the settings page has a single PUSH_NOTIFICATION case that turns the service on or off. A user who likes the tile but finds toasts intrusive has one remedy, which is to switch everything off and lose the tile as well. The platform already keeps the two bindings apart, with separate properties and separate bind and unbind calls, so the limit is in this class and not underneath it.

I want two independent switches, both starting as true, exposed as static properties next to ChannelName. That is the style the class already uses for configuration, and it leaves TurnOnPushNotification with the signature its callers use. Optional parameters on that method are the obvious alternative, but several pages call it, and each would have to know and repeat the current choice. Worse, _isTurnOn is documented as stopping a second setup while already on, so arguments passed to a later call would probably be ignored.

The central change is to make BoundTileAndToast reconcile instead of only add. For each of the two, if the switch is on and the binding is missing, it binds; if the switch is off and the binding is present, it unbinds; otherwise it does nothing. With both switches at true this reduces to the two tests that stand there now, in the same order, so code that already calls this method gets the same calls as before.

Take a channel where the tile is unbound and the toast is unbound, with tile allowed and toast refused. Today both tests succeed, so BindToShellTile and BindToShellToast are both called. With the switches, the tile is bound, and the toast branch sees a refused switch and no existing binding, so it makes no call. If the toast had been bound already, today nothing would happen to it, whereas the new branch calls UnbindToShellToast.

A channel that already exists when the service starts needs its own attention. That branch subscribes the events and sends the current URI, and does nothing about bindings. A channel carried over from an earlier run with its toast bound would therefore ignore a refusal made in this run. The opposite matters too: if toasts were refused last time and are allowed now, the missing binding has to come back. So this branch has to reconcile as well.

This has one effect without anybody touching the switches: an existing channel that lacks a binding now gets it, because both default to true. I think that is right, since the default means both are wanted, and leaving the channel alone would make the property report something the channel does not do. A channel that already has both bindings sees no bind or unbind call at all.

The existing-channel path makes no binding calls today, so I do not want a refused binding to become a new way for turning on to fail. I put the reconciliation behind a small helper, ApplyBindingSwitches, which catches the exception and writes its message through ClientLog. I also run it after the URI request, so a binding problem cannot hold back the registration. BoundTileAndToast itself still lets exceptions out, because its direct callers may depend on seeing them.

The setters use the same helper. When the service is on, assigning a switch reconciles the channel straight away, so a settings page does not need to cycle the service to make a choice take effect. When it is off, the setter only records the value and the next setup picks it up. By the time _isTurnOn is true, setup has probably assigned the channel, and if it somehow has not, the helper's catch turns that into a log entry instead of a crash. A setter does not compare old and new values first, which means assigning the same value again is a harmless way to retry a binding that failed earlier.

Unbinding the shell toast does not cover everything. The toast handler also passes the fields to OnUpdateCompleted inside a dispatcher callback, guarded only by a subscriber being present and _isTurnOn. A toast may already be queued when the user refuses them, and I would rather not rely on the platform going quiet at exactly the moment of unbinding. So the callback also checks the toast switch, and checks it when it runs, as it does with the existing flag.

For instance, suppose a toast arrives with title "Hi" and message "Traffic ahead", the service is on and a page is subscribed. Today the page receives both strings however the user feels about toasts. With the toast switch true it still receives them; with the switch set to false before the callback runs, it receives nothing. Refusing only the tile has no influence on this path, because the condition never looks at the tile switch.

I considered closing the channel when both switches are false, since nothing would then be shown. I leave it open: the service is still on by the caller's own decision, and the existing-channel branch still sends the URI to the server whatever the switches say. Turning off is already its own operation, and merging the two would make one property quietly change another state. The request to the server carries no new information either, so refusal takes effect on the device alone.

I also do not store the switches. They are plain static fields, so a new process starts with both allowed, and whoever keeps the user's settings has to assign them before turning the service on. Adding a second storage file here would duplicate a job that the settings code probably does already. The description at the top of the class and the comment over the bindings both need to change, since they speak only of binding, and the comment by the dispatcher call should mention both flags.

Tests should cover all four combinations of switch and existing binding for tile and toast separately, checking that a call is made only when the two disagree. Beyond that, I would pin down that an existing channel is reconciled after its URI is sent, that a binding exception there is logged and does not escape, and that a setter touches the channel only while the service is on. The last case is a queued toast: refuse toasts between arrival and dispatch, and the subscriber must not be called. The channel type probably needs a thin wrapper or a device to exercise this properly.

@@ -1,11 +1,13 @@
 /*
  * Manages one static push notification channel and keeps the server informed of its URI. Turning
  * on first resends any URI left in storage by an earlier undelivered attempt. It then finds or
- * creates the named channel and subscribes to its events; a new channel is also opened and bound
- * to tile and toast. Each channel URI goes to the server as a protobuf SyncPreference request.
- * When the device is offline or the request fails, the URI is written to a storage file, and a
- * later response deletes that file. Toast fields are forwarded to OnUpdateCompleted on the UI
- * dispatcher, but only while the service is turned on.
+ * creates the named channel and subscribes to its events; a new channel is also opened. Tile and
+ * toast are bound or unbound on either channel to match two switches, both on by default, which
+ * can also be changed while the service is on. Each channel URI goes to the server as a protobuf
+ * SyncPreference request. When the device is offline or the request fails, the URI is written to
+ * a storage file, and a later response deletes that file. Toast fields are forwarded to
+ * OnUpdateCompleted on the UI dispatcher, but only while the service is turned on and toasts are
+ * enabled.
  */
 using System;
 using System.Device.Location;
@@ -51,10 +53,50 @@
         private static bool _isTurnOn = false;
 
         /// <summary>
+        /// Whether the channel should be bound to the shell tile. Not stored between runs.
+        /// </summary>
+        private static bool _isTileEnabled = true;
+
+        /// <summary>
+        /// Whether the channel should be bound to the shell toast; also gates toast forwarding at
+        /// dispatch time. Not stored between runs.
+        /// </summary>
+        private static bool _isToastEnabled = true;
+
+        /// <summary>
         /// Serializes the read of the pending-URI file at setup with the write made after a failed
         /// request.
         /// </summary>
         private static object _pushNotificationLock = new object();
+
+        /// <summary>
+        /// Allows or refuses live tile updates; true by default. A change made while the service is
+        /// on reaches the channel at once, otherwise it applies when the service is turned on.
+        /// </summary>
+        public static bool IsTileEnabled
+        {
+            get { return PushNotificationServices._isTileEnabled; }
+            set
+            {
+                PushNotificationServices._isTileEnabled = value;
+                if (_isTurnOn) ApplyBindingSwitches();
+            }
+        }
+
+        /// <summary>
+        /// Allows or refuses toasts; true by default. While it is false, OnUpdateCompleted is not
+        /// raised either. A change made while the service is on reaches the channel at once,
+        /// otherwise it applies when the service is turned on.
+        /// </summary>
+        public static bool IsToastEnabled
+        {
+            get { return PushNotificationServices._isToastEnabled; }
+            set
+            {
+                PushNotificationServices._isToastEnabled = value;
+                if (_isTurnOn) ApplyBindingSwitches();
+            }
+        }
 
         public static string ChannelName
         {
@@ -100,6 +142,9 @@
             {
                 SubscribeChannelEvent(_pushChannel);
                 SendPushChannelUriRequest(_pushChannel.ChannelUri);
+                // The channel may carry bindings from an earlier run that no longer match the
+                // switches.
+                ApplyBindingSwitches();
             }
         }
 
@@ -126,9 +171,39 @@
 
         private static void BoundTileAndToast()
         {
-            // Each binding is made only when it is missing, so repeated opens do not bind twice.
-            if (!_pushChannel.IsShellTileBound) _pushChannel.BindToShellTile();
-            if (!_pushChannel.IsShellToastBound) _pushChannel.BindToShellToast();
+            // A binding is touched only when it disagrees with its switch, so repeated calls
+            // neither bind nor unbind twice.
+            if (_isTileEnabled)
+            {
+                if (!_pushChannel.IsShellTileBound) _pushChannel.BindToShellTile();
+            }
+            else if (_pushChannel.IsShellTileBound)
+            {
+                _pushChannel.UnbindToShellTile();
+            }
+
+            if (_isToastEnabled)
+            {
+                if (!_pushChannel.IsShellToastBound) _pushChannel.BindToShellToast();
+            }
+            else if (_pushChannel.IsShellToastBound)
+            {
+                _pushChannel.UnbindToShellToast();
+            }
+        }
+
+        private static void ApplyBindingSwitches()
+        {
+            // A channel that refuses the change is only logged, so neither turning on nor setting
+            // a switch fails because of it.
+            try
+            {
+                BoundTileAndToast();
+            }
+            catch (Exception exception)
+            {
+                ClientLog.GetInstance().AddLog(exception.Message);
+            }
         }
 
         public static void OpenPushNotificationChannel()
@@ -196,10 +271,10 @@
                         alertMessage = e.Collection[key];
                 }
 
-                // The flag and the subscriber are checked on the UI thread at the moment the
+                // Both flags and the subscriber are checked on the UI thread at the moment the
                 // callback runs, not when the toast arrived.
                 Deployment.Current.Dispatcher.BeginInvoke(() => {
-                    if(OnUpdateCompleted != null && _isTurnOn)
+                    if(OnUpdateCompleted != null && _isTurnOn && _isToastEnabled)
                         OnUpdateCompleted(relativeUri, alertMessage, alertTitle);
                 });
             }
